The dialog tests repeat the same preparation by hand. Choosing the settings file in use means spelling out its folder and file name in two statements each time, and writing a default settings file repeats the same create-and-save sequence. One copy can drift from the others unnoticed. Each step should be stated once, with every test preparing exactly the same files and checking the same things as today.

Two preparation steps are written out more than once. The constructor points ConstData.UserConfigPath at dwdiini.xml in folder "a" and creates that folder. The import test does the same for "b" before it opens the dialog for Clone2. In both places the folder name stands in two statements that have to agree. If someone copies the pair and changes only one of them, the path names a folder that nobody created, and the failure surfaces later, at the write or in the dialog, away from its cause. Separately, both tests build a UserConfigration, fill it through CreateDefaultSettingFromCode and write it to ConstData.UserConfigPath. The only real difference is that the import test alters two document types before writing.

I give each step one home next to the constructor. useSettings takes the folder name, sets the path and creates the directory, so the two can no longer disagree. writeDefaults creates the defaults, hands the Config to a callback and writes the result to the settings file in use. The callback follows the style already used here, where runDialog receives its steps as a lambda. It also keeps the order right: the alterations must come after the defaults are created and before the file is written, and the helper now fixes that order.

One helper that both selects the folder and writes the defaults would be shorter, but it would not fit the constructor, which selects a folder without writing any settings. Keeping the two apart preserves that starting state. I also considered making the callback optional. The backup test is the only caller with nothing to change, and an empty lambda there is plainer than a null branch inside the helper.

With "b" as the folder, the present lines set the path to dwdiini.xml under b below the root and create b; useSettings("b") yields the same path and the same directory. For the import test the written file still has one attribute named "Local" set on the first document type and a fresh DocType in the second slot, because the same three assignments run on the same Config object between creation and writing. For the backup test the callback does nothing, so the plain defaults go to the path chosen in the constructor, and the bytes read immediately afterwards come from that file as before.

The lambda parameter in the import test is called other, which keeps the assignments close to how they read today and avoids clashing with any local called config in the same method. The return value of WriteUserConfig is ignored now and stays ignored, since checking it would be a different change. No new test is needed: the two existing tests go through both helpers, and what they assert is untouched. Both of them passing is what should confirm that the preparation is still equivalent.

@@ -24,8 +24,23 @@
         public UserSettingTests()
         {
             ConstData.ProductPath = root;
-            ConstData.UserConfigPath = Path.Combine(root, "a", "dwdiini.xml");
-            Directory.CreateDirectory(Path.Combine(root, "a"));
+            useSettings("a");
+        }
+
+        /// <summary>Makes dwdiini.xml in a folder below the root the settings file in use.</summary>
+        private void useSettings(string folder)
+        {
+            ConstData.UserConfigPath = Path.Combine(root, folder, "dwdiini.xml");
+            Directory.CreateDirectory(Path.Combine(root, folder));
+        }
+
+        /// <summary>Writes the default settings, altered by the change, to the settings file in use.</summary>
+        private static void writeDefaults(Action<UserConfig> change)
+        {
+            var settings = new UserConfigration();
+            settings.CreateDefaultSettingFromCode();
+            change(settings.Config);
+            settings.WriteUserConfig(ConstData.UserConfigPath);
         }
 
         public void Dispose()
@@ -81,14 +96,13 @@
             Assert.Equal(DialogResult.OK, added);
 
             // Other settings: the first type has its own attributes, the second slot is free.
-            ConstData.UserConfigPath = Path.Combine(root, "b", "dwdiini.xml");
-            Directory.CreateDirectory(Path.Combine(root, "b"));
-            var other = new UserConfigration();
-            other.CreateDefaultSettingFromCode();
-            other.Config.dt[0].ai = new DocType().ai;
-            other.Config.dt[0].ai[0].StrAttributeName = "Local";
-            other.Config.dt[1] = new DocType();
-            other.WriteUserConfig(ConstData.UserConfigPath);
+            useSettings("b");
+            writeDefaults(other =>
+            {
+                other.dt[0].ai = new DocType().ai;
+                other.dt[0].ai[0].StrAttributeName = "Local";
+                other.dt[1] = new DocType();
+            });
 
             DialogResult imported = runDialog("Clone2", form =>
             {
@@ -119,9 +133,7 @@
         [Fact]
         public void SaveKeepsThePreviousSettingsAsBackupAndRefusesValuesPastTheLimits()
         {
-            var settings = new UserConfigration();
-            settings.CreateDefaultSettingFromCode();
-            settings.WriteUserConfig(ConstData.UserConfigPath);
+            writeDefaults(config => { });
             byte[] before = File.ReadAllBytes(ConstData.UserConfigPath);
             string target = Path.Combine(root, "target");
 
